Reading the CFF table of an OpenType font guesses its size and ignores the length the table directory already declares. The guess is the distance to the next table or to the end of the stream, and it leaves out the font's own offset. For a font that sits inside a larger stream, the read can therefore run past the end of the data. The table should be read with its declared length whenever that length fits in the stream, and the guess kept only as a fallback. A table that starts beyond the end of the data should fail with a clear invalid-data error.

Today ReadCFFTable asks GetTableLength for a byte count, allocates a buffer of that size, seeks to this.Offset plus the table's directory offset, and reads that many bytes into the buffer. A comment says the directory gives no usable length, so GetTableLength estimates one. The estimate starts at this.Reader.Length minus table.Offset. It then shrinks to the smallest positive gap between this table's offset and any other table's offset. The TableRecord in the directory does carry a Length, and PrepareCFFTable fills that same property when it writes a subset. So the declared value is available, and the reading path simply never looks at it.

The estimate has a second and more concrete flaw. The seek adds this.Offset, because directory offsets count from the font's own start. The end-of-stream estimate does not add it. It subtracts only table.Offset from the stream length. Take a font at 12 in a larger stream, with the CFF table at 1000, no table after it, and a stream of 5000 bytes. The estimate is 4000, and the read then starts at 1012. It asks for bytes up to 5012, which is 12 past the end. When the font starts at 0 the two agree. Whenever the font sits at a non-zero offset, the last table in the file is overread by exactly that offset.

Even when the estimate stays inside the stream, it is only an upper bound. Tables are padded to four-byte boundaries, and a font may carry bytes between tables that belong to neither. The gap to the next table therefore includes padding and any stray bytes. CFFFontFile then parses a buffer that is longer than the table. The parser probably ignores trailing bytes, but the buffer still does not describe the table the directory declares.

What I want is a length decided in three steps. First, work out how many bytes the stream really holds from the table's start, measured the same way the seek measures it, with this.Offset included. Second, if the directory's Length is non-zero and no larger than that, use it as it is. Third, otherwise fall back to the old gap estimate, capped at the available bytes instead of at stream length minus table offset. A zero length is the usual sign of a directory entry nobody filled in, and a length beyond the stream is a sign of a damaged one. In both cases the estimate is the better guess.

To keep the seek and the measurement from drifting apart again, I'll give the start position one home: a small GetTableStart that returns this.Offset plus table.Offset. ReadCFFTable will seek to that value, and the available-bytes helper will subtract it from this.Reader.Length. The explanation of the example with the font at 12 and the table at 400 moves onto that helper, since that is now where the addition happens. It stays true there: such a table starts at 412.

The old GetTableLength body becomes EstimateTableLength, which takes the record and the available count. Its loop keeps the same rule. Any other table whose offset minus this table's offset is positive and smaller than the current length becomes the new length. The table itself gives zero, and earlier tables give negative gaps, so both are skipped. The arithmetic moves to long with explicit casts on both offsets. The old code subtracted the two offsets first and cast the result to int afterwards. That only worked for earlier tables because of how the wrapped difference converted. Casting each offset to long before subtracting gives the intended negative number directly and cannot overflow. The result is returned as int, because that is what the buffer allocation needs.

GetTableLength itself becomes the decision point. It looks up the record, computes the available bytes, and throws InvalidDataException if there are none. Then it returns either the declared Length or the estimate. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. In the same situation today, when the font starts at 0, the estimate goes to zero or below. A negative value makes the byte array allocation throw an overflow error, and zero hands an empty buffer to CFFFontFile. A message that names the cause is more useful than either, and this behaviour change belongs in the task description.

I considered putting the declared length straight into ReadCFFTable and deleting the estimate. The estimate is still worth keeping, though. Fonts with zeroed or oversized Length fields do exist, and the current code has always read them through the gap rule. Dropping the rule would turn those fonts from readable into failing. I also considered checking the declared length against the start of the next table and rejecting it if it overlaps. Tables may legally share bytes, so I keep the test to the stream bound, which is the one condition that actually breaks the read.

Here is the first example under the new rules. The font is at 12, the table at 1000, the stream is 5000 bytes, and the directory declares 480. The table starts at 1012 and 3988 bytes are available. Since 480 is positive and no more than 3988, the read takes 480 bytes from 1012. If the declaration were 0 or 6000, the estimate would run instead. With no later table it stays at 3988, which ends exactly at the stream's end, where the old code asked for 4000.

The second example is a font at 0 with the table at 1000, the next table at 1500 and a declared length of 480. The old code returned the gap of 500, which includes 20 bytes of padding. The new code returns 480. Both read from 1000, and the only difference is that the padding is no longer handed to the CFF parser. With a declared 0, the new code gives 500, the same as today.

The doc comments need to follow. The header summary said the length is estimated from the table directory. It will now say the length comes from the directory when the declared value fits in the stream, and is otherwise estimated from where the next table starts. The comment in ReadCFFTable that claimed the directory gives no usable length becomes false, so it is replaced. The estimate's example is restated with the font at 0 and 4000 bytes available, so its numbers (starting at 4000, 200 giving -800, 1500 giving 500, 3000 giving 2000, result 500) still hold under the new signature.

The subset path is left alone. PrepareCFFTable computes its own Length from the bytes the CFF source produces and never goes through GetTableLength. WriteSfntVersion and ComputeSubset are unaffected too. The CFF property still fills its backing field through GetCFF, and GetCFF still returns null when the font has no OpenType outlines, so callers of CFF see the same contract.

Tests should pin several cases. A font at a non-zero offset whose CFF table is the last table must read exactly up to the stream's end and no further. A table with a valid declared Length must read that many bytes even when the gap to the next table is larger. A zero or oversized declared Length must give the same gap-based length as today. A directory offset past the end of the stream must raise InvalidDataException instead of an overflow from the array allocation. The one-table case must still give the stream remainder. For a standalone font at 0 with a declared Length equal to the gap, parsing results must be identical to today.

Nothing outside this class calls GetTableLength, since it is private. Its signature stays the same, and the new helpers are private too, so no other part of the program has to change.

@@ -1,7 +1,8 @@
 /*
  * Serves an OpenType font whose glyph outlines come from a CFF table instead of TrueType glyph
- * data. The CFF table is parsed on first use of CFF: its length is estimated from the table
- * directory, its bytes are copied out of the reader, and they are parsed into a CFF font source.
+ * data. The CFF table is parsed on first use of CFF: its length is taken from the table directory
+ * when the declared value fits in the stream and is otherwise estimated from where the next table
+ * starts, its bytes are copied out of the reader, and they are parsed into a CFF font source.
  * That CFF source then supplies scaled glyph outlines and produces the subset CFF bytes.
  * Subsetting returns the original data when the used ID count matches the glyph count. Otherwise
  * the inherited Write builds the font, and the overrides here supply the OTTO version tag and the
@@ -108,15 +109,15 @@
 
         private CFFFontSource ReadCFFTable()
         {
-            // The directory gives no usable length here, so GetTableLength estimates one. The
-            // buffer is sized to that estimate.
+            // The length declared in the table directory is used when it fits in the stream;
+            // otherwise GetTableLength estimates one. The buffer is sized to the chosen length.
             int cffTableLength = this.GetTableLength(Tags.CFF_TABLE);
             byte[] data = new byte[cffTableLength];
 
             this.Reader.BeginReadingBlock();
-            // Table offsets are measured from the font's own start, so this.Offset is added. For
-            // example, a font at 12 with the table at 400 seeks to 412.
-            long offset = this.Offset + this.tables[Tags.CFF_TABLE].Offset;
+            // The read starts where GetTableLength measured from, so the length and the seek agree
+            // on the table's position in the stream.
+            long offset = this.GetTableStart(this.tables[Tags.CFF_TABLE]);
             this.Reader.Seek(offset, SeekOrigin.Begin);
             this.Reader.Read(data, cffTableLength);
             this.Reader.EndReadingBlock();
@@ -126,20 +127,62 @@
         }
 
         /// <summary>
-        /// Estimates a table's length as the gap to the nearest table that starts after it, or up
-        /// to the end of the stream if none does. For example, with the table at 1000, others at
-        /// 200, 1500 and 3000, and a stream of 5000 bytes: the estimate starts at 4000, the table
-        /// at 200 gives -800 and is skipped, 1500 gives 500 and is kept, and 3000 gives 2000, which
-        /// is not smaller, so the result is 500.
+        /// Gets the number of bytes to read for a table. The length declared in the table
+        /// directory is used when it is not zero and the table ends within the stream. Otherwise
+        /// the length is estimated from where the next table starts. For example, with the font at
+        /// 12, the table at 1000 and a stream of 5000 bytes, 3988 bytes are available: a declared
+        /// length of 480 is returned as it is, while a declared length of 0 or 6000 falls back to
+        /// the estimate.
         /// </summary>
         private int GetTableLength(uint tag)
         {
             TableRecord table = this.tables[tag];
+            long available = this.GetAvailableLength(table);
+            if (available <= 0)
+            {
+                throw new InvalidDataException("The table starts beyond the end of the font data.");
+            }
 
-            int length = (int)(this.Reader.Length - (long)table.Offset);
+            if (table.Length > 0 && table.Length <= available)
+            {
+                return (int)table.Length;
+            }
+
+            return this.EstimateTableLength(table, available);
+        }
+
+        /// <summary>
+        /// Gets the stream position where a table starts. Table offsets are measured from the
+        /// font's own start, so this.Offset is added. For example, a font at 12 with the table at
+        /// 400 starts at 412.
+        /// </summary>
+        private long GetTableStart(TableRecord table)
+        {
+            return this.Offset + table.Offset;
+        }
+
+        /// <summary>
+        /// Gets how many bytes the stream holds from the table's start to its end. The result is
+        /// zero or negative when the table starts at or past the end of the stream.
+        /// </summary>
+        private long GetAvailableLength(TableRecord table)
+        {
+            return this.Reader.Length - this.GetTableStart(table);
+        }
+
+        /// <summary>
+        /// Estimates a table's length as the gap to the nearest table that starts after it, or as
+        /// the available bytes if none does. For example, with the font at 0, the table at 1000,
+        /// others at 200, 1500 and 3000, and 4000 bytes available: the estimate starts at 4000, the
+        /// table at 200 gives -800 and is skipped, 1500 gives 500 and is kept, and 3000 gives 2000,
+        /// which is not smaller, so the result is 500.
+        /// </summary>
+        private int EstimateTableLength(TableRecord table, long available)
+        {
+            long length = available;
             foreach (TableRecord anotherTable in this.tables.Values)
             {
-                int currLength = (int)(anotherTable.Offset - table.Offset);
+                long currLength = (long)anotherTable.Offset - (long)table.Offset;
                 // The table itself gives 0, and tables that start earlier give negative gaps. Both
                 // are skipped by the > 0 test.
                 if (currLength > 0 && currLength < length)
@@ -148,7 +191,7 @@
                 }
             }
 
-            return length;
+            return (int)length;
         }
 
         #endregion
